The code that shows and closes the splash repeats the same handling of the main window in several places. Recording its enabled state and disabling it is written out twice, and re-enabling it and bringing it to the top is written out three times. One of those three uses a slightly different condition, which is easy to miss among near-identical copies. Each of the two actions should exist once, so a later fix cannot reach one path and skip another. Behaviour must stay exactly as it is today on every path, including that one difference, and callers should notice nothing.

The splash has two jobs that touch the main window: take its input away while the splash is up, and give it back on close. The present code spells out both wherever they are needed. After `SplashScreen.Show()` and `SplashScreen.Focus()`, the same block appears on the UI-thread path and on the path that goes on to `Dispatcher.Run()`: check that `_mainWindowHandle` is not zero, store `IsWindowEnabled` in `_mainWindowEnabled`, then call `EnableWindow` with false. Only the first copy has a comment saying why.

The giving-back half is in three places: `CloseOnUIThread`, the action sent through `SplashScreen.Dispatcher.Invoke`, and the else branch that closes the splash directly. All three call `EnableWindow` with true and then `BringWindowToTop`. What differs is the guard. The first two require both a non-zero handle and `_mainWindowEnabled`; the else branch requires only the handle. Nothing in that branch points the difference out, so a reader comparing the copies has to work out whether it matters.

The cause is simply that the pair of native calls never got a name. I want one private method per direction, `DisableMainWindow` and `EnableMainWindow`, each with its own zero-handle check. The order of calls is then fixed once: the state is read before the window is disabled, and the window is enabled before it is raised. The first order is the important one, because reading the state after disabling would always record false, and the guarded closes would then leave the main window dead.

The main design question is where the `_mainWindowEnabled` check goes. Putting it inside `EnableMainWindow` would be shortest, but it would change the else branch, which today enables the window whatever was recorded. That path matters: at least one caller shows through `ShowOnUIThread` and later calls `Dispose` on the same helper, and that close probably lands in the else branch. So `EnableMainWindow` ignores the recorded state, the two guarded sites keep an explicit `if (_mainWindowEnabled)`, and the else branch calls it bare, with a short comment.

I also consider a boolean parameter telling the method whether to respect the recorded state. I don't like it: a bare true or false at the call site says less than a visible `if`, and the method would need a compound condition to serve a single exception. Making all three guards agree is tempting too, but that is a behaviour decision and not a tidy-up. It needs its own discussion about whether a main window that was already disabled should come back enabled.

Take a concrete case where the handle is non-zero and the main window is already disabled when the splash appears. Under the present lines `IsWindowEnabled` gives false, so `_mainWindowEnabled` is false and `EnableWindow` is called with false. `CloseOnUIThread` then fails its condition and makes no native call, while the else branch calls `EnableWindow` with true and raises the window. Under the new lines `DisableMainWindow` records the same false, `CloseOnUIThread` skips `EnableMainWindow`, and the else branch still calls it. The outcomes match, difference included.

The other case is a zero handle. Today every block is skipped by its own comparison with `IntPtr.Zero`. With the new methods, both return at the top, so no native call happens and `_mainWindowEnabled` keeps whatever it held. One small shift is that the guarded sites now look at `_mainWindowEnabled` first and the handle second. Both are plain field reads with no side effects, so the order cannot be observed. If the flag is true and the handle is zero, the call goes in and comes straight back out.

Threading needs a look, since the splash may live on a thread of its own. The new methods are ordinary instance methods called from the same spots as the old blocks, so each native call runs on the same thread as before. In the cross-thread close the call stays inside the invoked action and still precedes `InvokeShutdown()` and `SplashScreen.Close()`. On the showing side, disabling still follows `Focus()` and still precedes `Dispatcher.Run()`, which matters because that call blocks until the loop ends.

Nothing public changes, so every caller compiles and behaves as it does now. The explanation about recording and disabling moves from the one commented copy to the summary on `DisableMainWindow`, where it covers both uses. I put both methods next to `SetMainWindowHandle`, whose comment already speaks of marking the main window as enabled for a later close, so the handling of that state sits together.

A test here needs a real window handle, so it is closer to an integration test. It should pin three things: an enabled window is disabled while the splash shows and enabled after either kind of close; a window that was disabled beforehand stays disabled after `CloseOnUIThread`; and the same window ends up enabled when the splash is closed through the else branch. The last is the one a future cleanup is most likely to break.

@@ -91,23 +91,16 @@
                     SplashScreen.Show();
                     SplashScreen.Focus();
 
-                    if (_mainWindowHandle != IntPtr.Zero)
-                    {
-                        // Records the prior state, then disables the main window so it takes no
-                        // input while the splash is shown.
-                        _mainWindowEnabled = NativeMethods.IsWindowEnabled(_mainWindowHandle);
-                        NativeMethods.EnableWindow(_mainWindowHandle, false);
-                    }
+                    DisableMainWindow();
                 }
             }
         }
 
         public void CloseOnUIThread(bool isInWaitState)
         {
-            if (_mainWindowHandle != IntPtr.Zero && _mainWindowEnabled)
-            {
-                NativeMethods.EnableWindow(_mainWindowHandle, true);
-                NativeMethods.BringWindowToTop(_mainWindowHandle);
+            if (_mainWindowEnabled)
+            {
+                EnableMainWindow();
             }
 
             if (SplashScreen != null)
@@ -196,11 +189,7 @@
                         SplashScreen.Show();
                         SplashScreen.Focus();
 
-                        if (_mainWindowHandle != IntPtr.Zero)
-                        {
-                            _mainWindowEnabled = NativeMethods.IsWindowEnabled(_mainWindowHandle);
-                            NativeMethods.EnableWindow(_mainWindowHandle, false);
-                        }
+                        DisableMainWindow();
 
                         Dispatcher.Run();
                     }
@@ -249,10 +238,9 @@
                 {
                     SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        if (_mainWindowHandle != IntPtr.Zero && _mainWindowEnabled)
+                        if (_mainWindowEnabled)
                         {
-                            NativeMethods.EnableWindow(_mainWindowHandle, true);
-                            NativeMethods.BringWindowToTop(_mainWindowHandle);
+                            EnableMainWindow();
                         }
 
                         // Ends the worker's Dispatcher.Run loop so that thread can finish.
@@ -267,11 +255,9 @@
             }
             else
             {
-                if (_mainWindowHandle != IntPtr.Zero)
-                {
-                    NativeMethods.EnableWindow(_mainWindowHandle, true);
-                    NativeMethods.BringWindowToTop(_mainWindowHandle);
-                }
+                // Unlike the other close paths, this one enables the main window whatever state
+                // was recorded.
+                EnableMainWindow();
 
                 SplashScreen.Close();
                 IsClosed = true;
@@ -345,6 +331,33 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the main window is enabled, then disables it so it takes no input while
+        /// the splash is shown. Does nothing without a main window handle.
+        /// </summary>
+        private void DisableMainWindow()
+        {
+            if (_mainWindowHandle == IntPtr.Zero)
+                return;
+
+            _mainWindowEnabled = NativeMethods.IsWindowEnabled(_mainWindowHandle);
+            NativeMethods.EnableWindow(_mainWindowHandle, false);
+        }
+
+        /// <summary>
+        /// Enables the main window and brings it to the top. Does nothing without a main window
+        /// handle. The recorded state is not consulted here; callers that depend on it check
+        /// _mainWindowEnabled first.
+        /// </summary>
+        private void EnableMainWindow()
+        {
+            if (_mainWindowHandle == IntPtr.Zero)
+                return;
+
+            NativeMethods.EnableWindow(_mainWindowHandle, true);
+            NativeMethods.BringWindowToTop(_mainWindowHandle);
+        }
+
         public  void SetMainWindowHandle(IntPtr handle)
         {
             // Marks the main window as enabled, so a later close re-enables it and brings it to
